Converting a getApplicationDetails reply assumes that the custom-control replies match the custom settings one for one. If fewer replies than settings arrive, or the result holds no custom settings at all, the conversion dies with a raw runtime exception and the caller loses details that were already copied. A setting without a reply should simply stay as it was copied, and a result without custom settings should come back normally. A control list conversion that claims success but yields nothing usable should fail with the same InvalidOperationException as any other failed conversion.

ToResSdkIF works in two stages. CopyTo fills the result from the device reply, and then, when input2 is not null, a loop attaches a converted control list to each custom setting whose reply carries one. The second stage is an enrichment of the first, yet it is the fragile part: a mismatch there throws away everything the first stage has produced.

The cause is the loop header. It runs i up to CustomSetting.Length, and the first thing the body does is read input2[i]. Nothing compares the two lengths. The comment above the loop says that the replies are expected one per setting in the same order, but that is only an expectation. With three settings and two replies, positions 0 and 1 go through, and at i equal to 2 the read of input2[2] throws IndexOutOfRangeException. With three settings and an empty reply array, it fails already at i equal to 0.

The second gap is in the same header. Just above it, a missing CustomSettingList is replaced by a new, empty one, and the next statement reads CustomSetting.Length from it. Unless the constructor of CustomSettingList sets up an array, which I still have to check, CustomSetting is null there and the read throws NullReferenceException. The same happens if the copy leaves a list whose array is null. So an application without custom settings probably cannot be converted at all once input2 is non-null, even when input2 is empty.

I weigh two answers to a short reply array: reject it with a clear exception, or convert what is there. The loop already answers this in spirit. It tests input2[i] against null and moves on, and its comment gives three settings with input2[1] null as a normal case where only positions 0 and 2 get a converted list. A reply missing from the end says the same thing as a null reply in the middle, so I treat both alike and the setting keeps whatever CopyTo gave it.

For a missing settings array I also prefer to do nothing over inventing settings. I could size a new array from input2 and hang the control lists on blank CustomSetting objects, but a control list with no copied setting behind it tells the caller little. The existing code does create a CustomSetting for a null entry inside an existing array, and I leave that alone, because there the device did report a position for it.

The bound therefore becomes the number of positions that exist on both sides: zero when there is no settings array, otherwise the smaller of the two lengths. I put that in a small private method, GetPairCount, so the rule has one place and one description and the loop header stays readable. For three settings and two replies it gives 2, so positions 0 and 1 are converted and position 2 is left as copied. For three settings and no replies it gives 0. For equal lengths it gives the same count as today.

Surplus replies need a thought as well. With two settings and three replies, the present loop stops after position 1 and never looks at input2[2]. The smaller length is 2 here too, so that outcome does not move. I do not turn it into an error, since callers get a valid result for it now and nothing about it breaks the pairing of the first two.

The third weakness sits after the AToB call. AToB takes outObj by reference and may swap it. A false return leads to InvalidOperationException with the text "AToB Error", but a true return is trusted completely: outObj is cast to ControlList and Clone is called on the result. If outObj comes back null, the cast passes and Clone throws NullReferenceException. If it comes back as some other type, the cast throws InvalidCastException. Both mean that the control list was not converted, and a caller who handles the InvalidOperationException misses them.

I make those two cases report the same InvalidOperationException and the same text as a false return. Skipping them quietly would be wrong, because unlike a missing reply, a reply with a control list did arrive here and would vanish without a trace. A caller who catches NullReferenceException or InvalidCastException for this would see a different type, though I think it unlikely that anyone relies on that. When outObj is a ControlList, its Clone is still what gets stored.

With the extra check, the conversion is a small unit with its own start value, flag, call and two failure exits, so I move it into a private method, ToSdkControlList. It still receives the shared copyValue and sets bOutFlg2 to true before each AToB call, exactly as the loop body does now. It also starts from a fresh ControlList each time. The one difference is that the setting is assigned only once the conversion has succeeded, where today an empty ControlList is placed on it first. That cannot be observed through the return value, because a failure throws before output is returned.

The levels created when input2 is non-null stay as they are. It is tempting to skip them when there are no settings, but a caller may well walk down to CustomSettingList after passing replies, and I have no reason to take those objects away. What such a caller has to know is that the CustomSetting array itself can still be null, so the comment before the check says that the array is not created there. The file header and the documentation of input2 need the pairing rule too, and the exception deserves an entry of its own.

Tests should pin the pairing first. Three settings with two usable replies should return normally, with converted lists at positions 0 and 1 and position 2 equal to what the copy left. Three settings with an empty array should return all three as copied. A reply without custom settings, combined once with an empty array and once with one usable reply, should return without an exception and without settings appearing from nowhere.

Around those, I want the cases that must hold still: equal lengths with a null in the middle, and more replies than settings, both with today's outcome. The unusable conversion result is harder to provoke, because it depends on what AToB does with a given control list. If no natural input produces it, I would sooner leave that check untested than reshape CopyValue for its sake, since the check is short and its failure path matches the one beside it.

@@ -5,6 +5,8 @@
  * custom settings already copied into the result and, for each one with a matching custom-control
  * reply, converts that reply's control list with CopyValue.AToB. One CopyValue instance serves the
  * whole response conversion, so a flag set on it for one entry is still set for the next.
+ * Settings and replies are paired by position. A setting whose reply is missing stays as it was
+ * copied, and replies beyond the last setting are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,10 @@
         ///Convert values to the SDK(for responding the message)
         /// </summary>
         /// <param name="input">AppResExtGetApplicationDetails(created by the device message)</param>
-        /// <param name="input2">AppGetCustomControlResponseList(created by the device message)</param>
+        /// <param name="input2">AppGetCustomControlResponseList(created by the device message).
+        /// One reply per custom setting in the same order; may be null or shorter than the settings</param>
         /// <returns>SDK(Created in this method and the elements of return values )</returns>
+        /// <exception cref="InvalidOperationException">A control list could not be converted</exception>
         public ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
             ResGetApplicationDetails output = new ResGetApplicationDetails();
@@ -80,7 +84,8 @@
 
             // With no custom-control replies the result is exactly what CopyTo produced. Otherwise
             // the DetailSetting, Scan, TypeS, CustomSettingList path is completed by creating only
-            // the levels that are still null, so copied data is kept.
+            // the levels that are still null, so copied data is kept. The CustomSetting array is not
+            // created here: if the device reported no custom settings, it is left as it is.
             if (input2 != null) 
             {
                 if (output.DetailSetting == null)
@@ -100,11 +105,12 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
 
-                // The loop count comes from the custom settings in the result, and input2 is read
-                // at the same index, so the replies are expected one per setting, in the same
-                // order. Example: with three settings and input2[1] null, only positions 0 and 2
-                // get a converted control list.
-                for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // Settings and replies are read at the same index, so the replies are expected in
+                // the order of the settings. A reply missing at the end counts like a null one.
+                // Example: with three settings and input2[1] null, only positions 0 and 2 get a
+                // converted control list; with only two replies, position 2 stays as copied.
+                int pairCount = GetPairCount(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, input2);
+                for (int i = 0; i < pairCount; i++)
                 {
                     if (input2[i] != null)
                     {
@@ -114,23 +120,9 @@
                             {
                                 output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new CustomSetting();
                             }
-                            // Any control list CopyTo placed here is replaced by a fresh one,
-                            // which becomes the starting target for AToB.
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new ControlList();
-                            // Set on the shared copyValue and never reset, so it stays true for
-                            // later iterations.
-                            copyValue.bOutFlg2 = true;
-                            object inObj = input2[i].ControlList;
-                            object outObj = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                            // AToB gets outObj by reference and may swap it for another object. A
-                            // false result aborts the whole conversion with an exception.
-                            if (!copyValue.AToB(inObj, ref outObj))
-                            {
-                                throw new InvalidOperationException("AToB Error");
-                            }
-                            // outObj must be the SDK-side ControlList type or the cast throws; its
-                            // Clone is stored rather than the object AToB produced.
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((ControlList)outObj).Clone();
+                            // Any control list CopyTo placed here is replaced by the converted one.
+                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList =
+                                ToSdkControlList(copyValue, input2[i].ControlList);
                         }
                     }
                 }
@@ -138,5 +130,47 @@
 
             return output;
         }
+
+        /// <summary>
+        ///Count the leading positions that exist in both the custom settings and the replies
+        /// </summary>
+        /// <param name="customSetting">Custom settings of the result(null if there are none)</param>
+        /// <param name="replies">Custom-control replies(not null)</param>
+        /// <returns>Number of positions that can be paired</returns>
+        private static int GetPairCount(CustomSetting[] customSetting, AppResExtGetCustomControl[] replies)
+        {
+            if (customSetting == null)
+            {
+                return 0;
+            }
+            return Math.Min(customSetting.Length, replies.Length);
+        }
+
+        /// <summary>
+        ///Convert the control list of one custom-control reply
+        /// </summary>
+        /// <param name="copyValue">Instance shared by the whole response conversion</param>
+        /// <param name="inObj">Control list of the device message</param>
+        /// <returns>Control list of the SDK</returns>
+        private static ControlList ToSdkControlList(CopyValue copyValue, object inObj)
+        {
+            // Set on the shared copyValue and never reset, so it stays true for later calls.
+            copyValue.bOutFlg2 = true;
+            object outObj = new ControlList();
+            // AToB gets outObj by reference and may swap it for another object. A false result
+            // aborts the whole conversion with an exception.
+            if (!copyValue.AToB(inObj, ref outObj))
+            {
+                throw new InvalidOperationException("AToB Error");
+            }
+            // Null or an object of another type is a failed conversion as well.
+            ControlList controlList = outObj as ControlList;
+            if (controlList == null)
+            {
+                throw new InvalidOperationException("AToB Error");
+            }
+            // The Clone is handed out rather than the object AToB produced.
+            return controlList.Clone();
+        }
     }
 }
